DialogBoxProvider carries the same dialog code twice. The message dialog and the yes/no dialog each build, size and show their own ContentDialog, and the versions without a window each repeat the whole routine of creating a dummy window, waiting for it to load and closing it. Any fix to that handling has to be made in two places, and they can easily drift apart. Please have each routine exist only once, leaving just what really differs in each method. Public methods, button texts, results and exceptions must stay as they are.

The class offers two kinds of prompt, a message and a yes/no question, and each comes with and without a parent window. That makes four public methods, but only two real procedures: showing a dialog on a given window, and borrowing a dummy window for as long as a dialog needs one. Today each procedure is written out once per kind of prompt, so the code has two copies of both.

The dummy-window copies match apart from one statement. Each creates the window through _windowsFactory, makes an AsyncManualResetEvent, subscribes to WindowLoaded on the UI thread, activates the window in the handler, shows the dialog and sets the event. The question version then waits and closes the window through _uiThreadProvider. Only the call in the middle of the handler depends on the prompt, and the question version also carries an answer out of it.

The window-based copies are nearly as close. The question overload rejects a parent that is not a BaseWindow, takes the sender lock, creates and styles the ContentDialog, attaches the XamlRoot, makes the primary button the default, and shows the dialog under a ContentDialogAutoResizer with the argument 10. What is specific to a prompt is small: the button texts and the ContentDialogPage. The message prompt has an Ok button and an icon derived from its type; the question has Yes and Cancel and sets no icon.

The cost is in maintenance. If the resizer argument changes, or the load handling needs a correction, someone must remember the other copy, and the compiler says nothing if they forget. The order of these steps also matters, because the dialog needs a loaded window and the window must outlive the dialog. I want that order stated in one place.

For the dummy window I use a private method that takes a Func from IWindow to Task. The message overload hands over a lambda calling its window-based sibling with the same title, body and type. Whatever CreateDummyWindow returns is already passed as an IWindow argument today, so handing it to the delegate needs no new conversion. The question overload keeps its local result and assigns it inside an async lambda. I considered a generic version that returns a value, but the message prompt has nothing to return and would need a dummy value or a second overload; one captured local is simpler.

For the window-based procedure I use a private method that takes the parent, the title and an Action on the ContentDialog, and returns the ContentDialogResult. The obvious alternative is to pass a finished ContentDialogPage plus one or two translation keys. I reject it because the page would then be constructed before the parent is checked and before the sender lock is taken. With a callback, the page and the translations are still produced only once the dialog exists, as now. It also spares me a nullable icon parameter, since the question simply never touches DialogTypeIcon and the page keeps whatever default it has.

One ordering detail does move. In the present code the primary button text is set just before DefaultButton, while in the shared method DefaultButton comes first and the callback follows. Both are plain properties set before ShowAsync, so I expect no difference in what the user sees. The content is still assigned before the resizer is created, and that is the order I would not want to disturb, because the resizer receives the dialog in its constructor and probably looks at its content at some point.

Take a question on a real window with the title "Remove" and the body "Remove this item?". Today pressing Yes makes ShowAsync yield ContentDialogResult.Primary and the method returns true; Cancel yields Secondary and returns false, and a dismissal without a button yields None, also false. With the shared method the same value comes back through its return, and the existing comparison with Primary still decides, so the three answers are true, false and false again. A message prompt of type Warning gets the Ok text, the given body and the icon from GetDialogType(type), exactly the values it gets now, and simply ignores the result it is handed.

Take the same question without a window. Today result starts as false, the WindowLoaded handler overwrites it, and only then is the reset event set, so after the wait the method returns the user's answer. Under the new form the async lambda makes that assignment, and the handler awaits the lambda's task before calling Set, so Yes still gives true. Awaiting the delegate is essential here: merely invoking it would set the event while the dialog is still open and return false. The comment above result talks about the handler, Set and WaitAsync, which that method no longer contains, so its wording has to change with it.

Failure paths should keep their shape. A parent that is not a BaseWindow still produces the ArgumentException through the returned task, because the public methods remain async and await the shared one. A weakness also stays: if showing the dialog throws inside the WindowLoaded handler, Set is never reached and the window-less call keeps waiting. That is true of both copies today. Mending it would change behaviour, so it belongs in separate work, although it would then need doing only once.

Nothing outside the class has to follow. The four public signatures are untouched, both new methods are private, and Func and Action come from System, which the class already needs for ArgumentException. I also leave AcquireSenderLock public and unchanged, since other code may take a window's lock directly.

Tests here need a running UI thread, so they would probably be UI tests or a short manual check. They should pin down that Yes returns true while Cancel and dismissal return false, with and without a parent window. They should also confirm that the message prompt shows Ok with its icon and no second button, that a second prompt on the same window waits for the first to close, and that the dummy window is gone once a window-less call returns.

@@ -39,6 +39,14 @@
 
     public async Task ShowMessageDialogAsync(string title, string body, DialogBoxType type)
     {
+        await ShowDialogOnDummyWindowAsync(window => ShowMessageDialogAsync(window, title, body, type));
+    }
+
+    /// <summary>
+    /// Runs the given dialog on a temporary dummy window and closes the window afterwards.
+    /// </summary>
+    private async Task ShowDialogOnDummyWindowAsync(Func<IWindow, Task> showDialogAsync)
+    {
         var window = await _windowsFactory.CreateDummyWindow();
         var asyncResetEvent = new AsyncManualResetEvent();
 
@@ -49,7 +57,7 @@
             window.WindowLoaded += async (sender, args) =>
             {
                 window.Activate();
-                await ShowMessageDialogAsync(window, title, body, type);
+                await showDialogAsync(window);
                 asyncResetEvent.Set();
             };
         });
@@ -61,6 +69,19 @@
     }
 
     public async Task ShowMessageDialogAsync(IWindow parentWindow, string title, string body, DialogBoxType type)
+    {
+        await ShowDialogOnWindowAsync(parentWindow, title, dialog =>
+        {
+            dialog.PrimaryButtonText = _translationProvider.GetTranslation("Button.Ok.Text");
+            dialog.Content = new ContentDialogPage { TextContent = body, DialogTypeIcon = GetDialogType(type) };
+        });
+    }
+
+    /// <summary>
+    /// Shows a dialog on the parent window while holding that window's sender lock. The callback
+    /// sets the button texts and the content; everything else is the same for all dialogs.
+    /// </summary>
+    private async Task<ContentDialogResult> ShowDialogOnWindowAsync(IWindow parentWindow, string title, Action<ContentDialog> configureDialog)
     {
         // Only BaseWindow is accepted because the dialog must be attached to its Content.XamlRoot.
         if (parentWindow is not BaseWindow senderWindow)
@@ -77,20 +98,13 @@
         dialog.Title = title;
         dialog.XamlRoot = senderWindow.Content.XamlRoot;
 
-        dialog.PrimaryButtonText = _translationProvider.GetTranslation("Button.Ok.Text");
-
         dialog.DefaultButton = ContentDialogButton.Primary;
 
-        var page = new ContentDialogPage
-        {
-            TextContent = body,
-            DialogTypeIcon = GetDialogType(type)
-        };
+        configureDialog(dialog);
 
-        dialog.Content = page;
         // The resizer is disposed as soon as ShowAsync completes.
         using var autoResizer = new ContentDialogAutoResizer(senderWindow, dialog, 10);
-        await dialog.ShowAsync();
+        return await dialog.ShowAsync();
     }
 
     /// <summary>
@@ -115,31 +129,12 @@
 
     public async Task<bool> ShowYesNoQuestionDialogAsync(IWindow parentWindow, string title, string body)
     {
-        if (parentWindow is not BaseWindow senderWindow)
+        var result = await ShowDialogOnWindowAsync(parentWindow, title, dialog =>
         {
-            throw new ArgumentException("Sender must be a Window");
-        }
-
-        using var senderLock = await AcquireSenderLock(parentWindow);
-
-        var dialog = new ContentDialog();
-        dialog.Style = (Microsoft.UI.Xaml.Application.Current.Resources["CustomDefaultContentDialogStyle"]) as Microsoft.UI.Xaml.Style;
-        dialog.Title = title;
-        dialog.XamlRoot = senderWindow.Content.XamlRoot;
-
-        dialog.PrimaryButtonText = _translationProvider.GetTranslation("Button.Yes.Text");
-        dialog.DefaultButton = ContentDialogButton.Primary;
-
-        dialog.SecondaryButtonText = _translationProvider.GetTranslation("Button.Cancel.Text");
-
-        var page = new ContentDialogPage
-        {
-            TextContent = body
-        };
-
-        dialog.Content = page;
-        using var autoResizer = new ContentDialogAutoResizer(senderWindow, dialog, 10);
-        var result = await dialog.ShowAsync();
+            dialog.PrimaryButtonText = _translationProvider.GetTranslation("Button.Yes.Text");
+            dialog.SecondaryButtonText = _translationProvider.GetTranslation("Button.Cancel.Text");
+            dialog.Content = new ContentDialogPage { TextContent = body };
+        });
 
         // The secondary (Cancel) button or any other close counts as false.
         return result == ContentDialogResult.Primary;
@@ -147,24 +142,10 @@
 
     public async Task<bool> ShowYesNoQuestionDialogAsync(string title, string body)
     {
-        // The handler writes result before calling Set, so reading it after WaitAsync sees the
-        // dialog's answer. If the dialog never runs, it stays false.
+        // The callback writes result before the dummy window is closed, so reading it after the
+        // await sees the dialog's answer.
         var result = false;
-        var window = await _windowsFactory.CreateDummyWindow();
-        var asyncResetEvent = new AsyncManualResetEvent();
-
-        await _uiThreadProvider.InvokeAsync(() =>
-        {
-            window.WindowLoaded += async (sender, args) =>
-            {
-                window.Activate();
-                result = await ShowYesNoQuestionDialogAsync(window, title, body);
-                asyncResetEvent.Set();
-            };
-        });
-
-        await asyncResetEvent.WaitAsync();
-        await _uiThreadProvider.InvokeAsync(window.Close);
+        await ShowDialogOnDummyWindowAsync(async window => result = await ShowYesNoQuestionDialogAsync(window, title, body));
 
         return result;
     }
